The fault log report for this chip quietly stops printing loops once its limit is used up. That limit comes from the cyclic valid count, and it shrinks further when the fault RAM was not locked. A reader cannot tell whether the last loop is cut short or whether later ones are missing, and with a low count and unlocked RAM no loops appear at all, without explanation. Please have the text and RTF reports end by stating which loops are shown in full, in part or left out, and what limited them. Everything already printed should stay as it is.

The loop section of ToString works from a budget. loopsToPrint starts at 166, is replaced by the cyclic valid count when that count is not 255, and loses 46 when _ramWasLocked is false. Each entry of AllLoops then takes up to 46 from it, and an entry is printed only while its share is above zero. Nothing in the report says how that budget ran out, so the reader has to reconstruct it from the count and the warning.

A count of 100 with locked RAM shows the problem. The shares are 46, 46 and 8, and then a negative number. Loop 0 and Loop 1 are printed whole, Loop 2 is handed an increment of 8, and any later entry is skipped. The printed text simply ends after Loop 2. The existing line about roughly 100 recent loops being valid does not help much, because it doesn't connect that number to the "Loop 2:" heading the reader is looking at.

The worse case is a small count with unlocked RAM. With a count of 40 the budget becomes -6, Math.Min(-6, 46) stays at -6, and the increment > 0 test fails for every entry. The report then has its header material and no loops whatsoever. Someone reading that could easily take it for an empty log or a failed read, when in fact the report is deliberately holding data back.

I want the report to close with a short coverage statement: how many loops are complete out of the total, which one is partial, which are left out, and what set the limit. For the count of 100, assuming AllLoops yields four entries, that gives 2 of 4 in full, Loop 2 in part, Loop 3 left out, limited by a valid count of 100. For the count of 40 it gives 0 of 4 in full, Loop 0 to Loop 3 left out, limited by a valid count of 40, less 46 because the fault RAM was not locked.

Placing it at the end is a deliberate choice. Putting it above the loops would be slightly friendlier in a long report, but it would need the number of entries before the foreach has run, which means either walking AllLoops twice or assuming a length. At the end, the index i already holds the total, and the foreach has seen exactly which shares were full. When no loop is printed, the statement lands right where the reader expects the loops to be.

The alternative of printing the skipped loops with a caution attached is not attractive. The budget exists because the data beyond it may be invalid or incomplete, and showing it would undo that decision. Adding a note inside each skipped iteration would also work, but it scatters the explanation and repeats the same cause several times. One statement after the loop keeps the loop bodies exactly as they are.

Counting is simple because the budget only goes down. A share equal to 46 means a complete loop, a smaller positive share means a partial one, and anything else means the loop is omitted. Since every iteration subtracts the same amount, the complete loops always come first, at most one partial loop follows, and the omitted ones form the tail. The new GetLoopCoverage can therefore work from three numbers and name loops by index, using the same zero-based numbering as the "Loop {0}:" headings.

The statement needs the same numbers as the budget, so I give 46 and 166 names, LOOP_SECTION_SIZE and DEFAULT_LOOP_BUDGET. It also needs to know whether the count is defined, a question ToString already asks three times by comparing with 255. I put that test in HasCyclicValidCount and use it everywhere, so the reported cause can't drift from the rule that actually set the budget. The line that prints CYCLIC_DATA_VALID_COUNT has its conditional turned round to suit the positive name, and its output is the same for 255 and for every other value.

The default case deserves care. With an undefined count and locked RAM the shares are 46, 46, 46 and 28, so four entries produce 3 in full and Loop 3 in part. That is the ordinary outcome and shouldn't sound like a fault, so the cause reads as the default limit of 166 and nothing more. I avoid attaching a unit to these figures, because the report speaks of loops both for the count and for the numbered headings, and a new label could mislead.

There are a few edges. If the budget covers every entry exactly, the statement stops after its first line, since there is no shortfall to explain. A single omitted loop is named alone, and several are given as a range. If AllLoops were ever empty, the first line would read 0 of 0 and nothing else would follow, which is accurate.

The RTF report is built from ToString's text, so it picks up the statement without any work of its own. The new wording contains no braces or backslashes, so it brings in nothing that RTF would treat as markup. The constructor is unchanged, and the PMBus device base class that builds this result with its lock flag and mask keeps compiling as it does now. The one visible difference is the extra closing text; if something elsewhere compares whole reports, it would need to expect it, and that still has to be checked.

A test should pin down the count of 100 with locked RAM, the count of 40 with unlocked RAM, and the undefined count with the RAM both locked and unlocked. In the last of these the budget is 120, so the shares are 46, 46 and 28, and the cause should name both the default limit and the 46 held back. Each test should also confirm that everything before the closing statement matches the present output, so the renamed numbers are shown to be neutral.

@@ -4,7 +4,8 @@
  * caller. ToString writes the warning and header, then uses GetFieldNameAtOffset to name the loop
  * field that the preamble's last position falls in. It then reports the cyclic valid count and the
  * peaks, and prints the loops, limiting how many by that count and by whether the fault RAM was
- * locked. ToRtfString reuses ToString's text; ToTimeTableString gives only the header.
+ * locked. It closes by saying which loops are shown in full, in part or not at all, and what
+ * limited them. ToRtfString reuses ToString's text; ToTimeTableString gives only the header.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
         /// </summary>
         e8ChannelBitMask _hiResChanMask;
 
+        /// <summary>
+        /// Share of the loop budget that one complete loop takes. The same amount is held back
+        /// when the fault RAM was not locked.
+        /// </summary>
+        const int LOOP_SECTION_SIZE = 46;
+
+        /// <summary>
+        /// Loop budget used when the cyclic valid count is undefined.
+        /// </summary>
+        const int DEFAULT_LOOP_BUDGET = 166;
+
         public FaultLogReadResultObderen2977(IChip chip, FaultLogObderen2977 log, bool readOk, bool ramWasLocked, e8ChannelBitMask hiResChanMask, byte[] rawByteBlockValue)
             : base(chip, readOk, ramWasLocked, rawByteBlockValue)
         {
@@ -137,6 +149,50 @@
             return GetFieldNameAtOffset(foundFieldInfo.FieldType, fieldName, adjpos);
         }
 
+        /// <summary>
+        /// False when the count is 255, which marks it as undefined for this chip.
+        /// </summary>
+        bool HasCyclicValidCount
+        {
+            get
+            {
+                return _log._preamble._cyclic_data_valid_Count != 255;
+            }
+        }
+
+        /// <summary>
+        /// Says which loops the report shows in full, in part or not at all, and what limited them.
+        /// Loops are printed in order, so the complete ones come first, at most one partial loop
+        /// follows, and everything after that is left out.
+        /// Example: 2 complete, 1 partial and 4 in total give Loop 2 in part and Loop 3 left out.
+        /// </summary>
+        string GetLoopCoverage(int completeLoops, int partialLoops, int totalLoops)
+        {
+            var strb = new StringBuilder();
+            strb.AppendFormat("Loops shown in full:\t{0} of {1}", completeLoops, totalLoops);
+            if (completeLoops == totalLoops)
+                return strb.ToString();
+
+            if (partialLoops > 0)
+                strb.AppendFormat("\nLoop shown in part:\tLoop {0}", completeLoops);
+
+            int firstOmitted = completeLoops + partialLoops;
+            int lastLoop = totalLoops - 1;
+            if (firstOmitted == lastLoop)
+                strb.AppendFormat("\nLoops left out:\tLoop {0}", lastLoop);
+            else if (firstOmitted < lastLoop)
+                strb.AppendFormat("\nLoops left out:\tLoop {0} to Loop {1}", firstOmitted, lastLoop);
+
+            if (HasCyclicValidCount)
+                strb.AppendFormat("\nLimited by:\tvalid count of {0}", _log._preamble._cyclic_data_valid_Count);
+            else
+                strb.AppendFormat("\nLimited by:\tdefault limit of {0}", DEFAULT_LOOP_BUDGET);
+            if (!_ramWasLocked)
+                strb.AppendFormat(", less {0} because the fault RAM was not locked", LOOP_SECTION_SIZE);
+
+            return strb.ToString();
+        }
+
         public override string ToString()
         {
             StringBuilder strb = new StringBuilder();
@@ -157,8 +213,8 @@
 
             // 255 marks the count as undefined for this chip. Only other values get the estimate
             // line and cap the loops printed.
-            strb.AppendFormat("\nCYCLIC_DATA_VALID_COUNT:\t{0}\t{1}", _log._preamble._cyclic_data_valid_Count, (_log._preamble._cyclic_data_valid_Count == 255) ? "(Not def for this chip, 0xFF is a NOP)" : "");
-            if(_log._preamble._cyclic_data_valid_Count != 255)
+            strb.AppendFormat("\nCYCLIC_DATA_VALID_COUNT:\t{0}\t{1}", _log._preamble._cyclic_data_valid_Count, HasCyclicValidCount ? "" : "(Not def for this chip, 0xFF is a NOP)");
+            if (HasCyclicValidCount)
                 strb.AppendFormat("\n\t\t\t(Therefore ~{0} of the most recent loops should be valid, and the rest invalid)", _log._preamble._cyclic_data_valid_Count);
             strb.Append(_newlineSep);
             strb.Append("Peaks: ");
@@ -171,15 +227,17 @@
             // was unlocked. Each AllLoops entry takes up to 46 of it, and entries after the budget
             // runs out are skipped. Example: a count of 100 with locked RAM gives 46, 46, 8, then
             // nothing; unlocked leaves 54, giving 46 then 8.
-            int loopsToPrint = 166;
-            if (_log._preamble._cyclic_data_valid_Count != 255)
+            int loopsToPrint = DEFAULT_LOOP_BUDGET;
+            if (HasCyclicValidCount)
                 loopsToPrint = _log._preamble._cyclic_data_valid_Count;
             if (!_ramWasLocked)
-                loopsToPrint -= 46;
+                loopsToPrint -= LOOP_SECTION_SIZE;
             int i = 0;
+            int completeLoops = 0;
+            int partialLoops = 0;
             foreach (FaultLogReadLoopObderen2977 loop in _log.AllLoops)
             {
-                int increment = Math.Min(loopsToPrint,46);
+                int increment = Math.Min(loopsToPrint, LOOP_SECTION_SIZE);
                 if (increment > 0)
                 {
                     strb.Append(Constants.WrapWithFormat(loop.HeaderFormat(), String.Format("Loop {0}:", i)));
@@ -189,9 +247,17 @@
                     strb.Append(loop.ToString(_hiResChanMask, _log._preamble._positionLast, increment));
                     strb.Append(_newlineSep);
                 }
-                loopsToPrint -= 46;
+                if (increment == LOOP_SECTION_SIZE)
+                    ++completeLoops;
+                else if (increment > 0)
+                    ++partialLoops;
+                loopsToPrint -= LOOP_SECTION_SIZE;
                 ++i;
             }
+
+            // i now holds the number of entries in AllLoops, printed or not.
+            strb.Append(GetLoopCoverage(completeLoops, partialLoops, i));
+            strb.Append(_newlineSep);
 
             return strb.ToString();
         }
